Several tests of the device-model layer can pass for the wrong reason, because each rule is pinned by a single convenient example. The file the schema must refuse is wrong in several ways at once and is left behind in the temp folder. The two-byte raw value has a zero high byte, the default format sees one number, and comments are tried only ahead of the entries. The feature-lookup, verification-key and model-group checks lack their counterparts. We want cases that pin each rule on its own, keep every existing check, and leave no files behind.

These tests state the right rules, but many of them would stay green if the rule were broken, because the one example they use does not separate the correct behaviour from a plausible wrong one. I want to go through the file with that single question in mind and add the case that tells the two apart. No existing assertion goes away and no production code is touched.

The schema refusal is the clearest instance. The test writes a DeviceModel whose XETK element holds only a Name, and expects IsXmlValid to return false. The comment credits the bare XETK, yet that same document has no ModelName and nothing else beside XETK. If the schema one day stopped demanding anything of XETK, the file could still be refused for another omission, and the test would say nothing.

The better approach is to start from a document that is known to be good and spoil exactly one thing. The shipped XETK-S30.1.xml serves for this. I first assert that the shipped file is accepted, then load it, alter the document, save it elsewhere and assert that the result is refused. The acceptance check matters: without it, a schema that refuses everything would satisfy every negative case.

I choose three defects. One strips XETK down to its Name, which is exactly the claim the existing comment makes, now isolated from the rest of the document. The other two append an element called NotInSchema, once under the document element and once under XETK. The new element takes its parent's namespace, so the refusal is about an unexpected element and not about a foreign namespace. These two rest on the schema having no wildcard at those points, which is probably so for a strict model description, and the tests will show it if it is not.

I considered renaming the root element or feeding in malformed text, and rejected both. The .NET schema validation may treat an unknown root as a mere warning, and malformed text tests the XML parser instead of the schema. Putting a word where a number belongs is also tempting, but I would have to assume how the schema types that value. A stray element needs the least assumption.

The present test also never deletes its temp file, so every run leaves one more P043_ file behind, and three further cases would make that four per run. xUnit creates a new instance of the test class for each case, so an instance field holding a unique path, together with Dispose, covers all cases without a try/finally in each. File.Delete is silent when the file was never written, so the tests that use no scratch file are unaffected. I catch IOException there, because a validator that still holds the file open should not turn a correct verdict into a failure.

In the feature tables, the deduction is checked by asserting that GetConfigFeature returns null for PageSwitching. A lookup that returned null for every key would pass that as well. Asking for EcuInterface and requiring a result gives the null its meaning. EcuInterface is a key that the verification test expects among the relevant keys, so it is probably an ordinary config feature and a fair counterpart.

The verification-key test promises in its name that software scope is skipped and that hardware features appear only when asked for. Its assertions cover half of each promise. DaqTimestamp is checked as absent from the plain keys but not from the hardware keys, and HwEcuInterface is checked as present when asked for but never as absent when not. An implementation that always added HwEcuInterface and merely dropped EcuInterface on request would pass today. Two more DoesNotContain assertions close that, and the comment should then say that software scope is left out either way.

The group test has a similar gap. It classifies the shipped model once, then two unlisted models that share a name, expecting 3 and 4. Nothing shows a second model joining group 1, although the test name says that members share a group. I open the shipped model again after the unlisted ones and expect 1 once more, which also shows that handing out ids does not disturb the listed group. A third unlisted model under a different name should get 5, so the count is not tied to one repeated name. With three such models, the repeated inline XML is worth a small helper.

For the data freeze, the present example puts its comment ahead of the only Value. A loader that simply skipped the first child whenever it was a comment would pass. I add a document with two features, where comments stand between the features, between the values and after the last entry at both levels. The expected outcome is both keys in document order and two values in the first feature. I keep comments out of the inside of a Feature, since the existing test makes no claim about that position.

The default format is asserted only for 12.5. I turn that into a theory that keeps 12.5 and adds -12.5 and 100.25, expecting -12.500000000000 and 100.250000000000. The sign and a wider integer part are what a format string most easily spoils. I leave out values below one, because whether a leading zero is printed is not something the present comment settles.

The conversion test ends with the bytes 60 and 0 and the coefficients 0 1 -40 0 0 2, giving (2*60 + 40)/1 = 160. A reader that ignored the second byte would also see raw 60 and return 160, so the case does not prove that two bytes are read. With identity coefficients 0 1 0 0 0 1 and the bytes 0 and 1, the raw value is 256 and so is the result, while the faulty reader returns 0. With 0x34 and 0x12 the result must be 4660, and a reader with the bytes swapped would return 13330.

I also want one case where b, c and f all matter together. With 0 4 10 0 0 2 and raw 65, the value is (2*65 - 10)/4 = 30. Forgetting f gives 13.75, and forgetting c gives 32.5, so each slip shows up as a different number. An identity case and a pure offset at raw 0, which gives 40, complete the one-byte set. I avoid raw bytes above 127, because nothing here says whether they are read as signed.

The conversion cases become two theories, one per width, with the width passed as a literal just as the existing calls do, so I need not assume the exact integer type of that parameter. The existing conversion test stays as it is, because it also reassigns Coeffs on one object and so checks that a new coefficient string takes effect. Folding it into a theory with a fresh object per case would quietly lose that.

@@ -3,7 +3,8 @@
  * parses the shipped XETK-S30.1.xml from the output directory, and Xml parses an inline XML
  * string. The test then asserts what the parser, the feature tables, the group handler, the data
  * freeze model or the monitoring conversion derive from it. The schema tests call SetSchema before
- * IsXmlValid, so the validation checks against that schema.
+ * IsXmlValid, so the validation checks against that schema. The refused documents are written to
+ * a scratch file of the test case, most of them as a copy of the shipped model with one defect.
  */
 using System;
 using System.IO;
@@ -13,8 +14,27 @@
 
 namespace XCT.Tests.P043_Model
 {
-    public class ModelDataTests
+    public class ModelDataTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test case, and the GUID in "N" form (32 hex
+        /// digits) gives each of them its own file name in the shared temp folder.
+        /// </summary>
+        readonly string _scratchFile = Path.Combine(Path.GetTempPath(), "P043_" + Guid.NewGuid().ToString("N") + ".xml");
+
+        /// <summary>Most tests never write the scratch file; File.Delete accepts that.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                File.Delete(_scratchFile);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open must not turn a correct verdict into a failure.
+            }
+        }
+
         /// <summary>
         /// This resolves against the test's base directory, so the model, schema and group files
         /// must be copied under Devices/Models beside the test assembly.
@@ -51,13 +71,38 @@
         [Fact]
         public void InvalidModel_IsRefusedBySchema()
         {
-            // The GUID in "N" form (32 hex digits) gives every run its own file name in the shared
-            // temp folder.
-            string file = Path.Combine(Path.GetTempPath(), "P043_" + Guid.NewGuid().ToString("N") + ".xml");
             // The XETK element carries only a Name, which is too little for the schema to accept.
-            File.WriteAllText(file, "<DeviceModel><XETK><Name>X</Name></XETK></DeviceModel>");
+            File.WriteAllText(_scratchFile, "<DeviceModel><XETK><Name>X</Name></XETK></DeviceModel>");
             FunctionLibrary.XmlFunctions.SetSchema(Path.Combine(ModelDir, "DeviceModel.xsd"));
-            Assert.False(FunctionLibrary.XmlFunctions.IsXmlValid(file));
+            Assert.False(FunctionLibrary.XmlFunctions.IsXmlValid(_scratchFile));
+        }
+
+        [Fact]
+        public void ShippedModel_WithXetkReducedToItsName_IsRefusedBySchema()
+        {
+            AssertDefectIsRefused(doc =>
+            {
+                System.Xml.XmlNode xetk = doc.SelectSingleNode("//*[local-name()='XETK']");
+                // ToList, because removing a child changes the live ChildNodes list.
+                foreach (System.Xml.XmlNode child in xetk.ChildNodes.Cast<System.Xml.XmlNode>().ToList())
+                {
+                    if (child.LocalName != "Name")
+                        xetk.RemoveChild(child);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("/*")]
+        [InlineData("//*[local-name()='XETK']")]
+        public void ShippedModel_WithAnUnknownElement_IsRefusedBySchema(string parentPath)
+        {
+            AssertDefectIsRefused(doc =>
+            {
+                // The parent's namespace keeps the element's name the only thing wrong with it.
+                System.Xml.XmlNode parent = doc.SelectSingleNode(parentPath);
+                parent.AppendChild(doc.CreateElement("NotInSchema", parent.NamespaceURI));
+            });
         }
 
         [Fact]
@@ -78,6 +123,8 @@
             IDeductionTable deduction = Assert.Single(handling.DeductionTables);
             Assert.Equal("PageSwitching", deduction.ConfigFeatureKey);
             Assert.Null(handling.GetConfigFeature("PageSwitching"));
+            // A feature that is not deduced is still found, so the null above means something.
+            Assert.NotNull(handling.GetConfigFeature("EcuInterface"));
             // Index 1 is the deduction table's second value entry, whose source values are just
             // the TC399 controller.
             Assert.Equal(new[] { "TC399" }, deduction.Values[1].SourceValues);
@@ -91,13 +138,15 @@
         {
             IConfigFeatureHandling handling = Open().ConfigFeatureHandling;
 
-            // With false, keys of software scope such as DaqTimestamp are left out. With true, the
-            // hardware key HwEcuInterface stands in place of EcuInterface.
+            // Keys of software scope such as DaqTimestamp are left out either way. Only with true
+            // does the hardware key HwEcuInterface stand in place of EcuInterface.
             string[] plain = handling.GetVerificationRelevantKeys(false);
             Assert.Contains("EcuInterface", plain);
+            Assert.DoesNotContain("HwEcuInterface", plain);
             Assert.DoesNotContain("DaqTimestamp", plain);
 
             string[] hardware = handling.GetVerificationRelevantKeys(true);
+            Assert.DoesNotContain("DaqTimestamp", hardware);
             Assert.Contains("HwEcuInterface", hardware);
             Assert.DoesNotContain("EcuInterface", hardware);
             Assert.Contains("TraceMode", hardware);
@@ -113,16 +162,22 @@
             groups.ClassifyModel(model);
             Assert.Equal(1u, model.GroupId);
 
-            var other = new ModelData();
-            other.Load(Xml("<DeviceModel><ModelName>ETK-X</ModelName><ETK><Name>ETK-X</Name></ETK></DeviceModel>"));
-            // Both models share a name and are listed in no group, yet each classification hands
-            // out a new id: first 3, then 4.
+            // These models are listed in no group, so each classification hands out a new id, for
+            // the same name again as well as for a different one: first 3, then 4, then 5.
+            ModelData other = UnlistedModel("ETK-X");
             groups.ClassifyModel(other);
-            var another = new ModelData();
-            another.Load(Xml("<DeviceModel><ModelName>ETK-X</ModelName><ETK><Name>ETK-X</Name></ETK></DeviceModel>"));
+            ModelData another = UnlistedModel("ETK-X");
             groups.ClassifyModel(another);
+            ModelData renamed = UnlistedModel("ETK-Unlisted");
+            groups.ClassifyModel(renamed);
             Assert.Equal(3u, other.GroupId);
             Assert.Equal(4u, another.GroupId);
+            Assert.Equal(5u, renamed.GroupId);
+
+            // The ids handed out in between do not keep a listed model from joining its group.
+            ModelData member = Open();
+            groups.ClassifyModel(member);
+            Assert.Equal(1u, member.GroupId);
         }
 
         [Fact]
@@ -137,11 +192,27 @@
         }
 
         [Fact]
-        public void MonitoringValue_WithTheDefaultFormat_KeepsItsIntegerPart()
-        {
-            // The default format prints twelve decimals and keeps the integer part, so 12.5
-            // becomes "12.500000000000".
-            Assert.Equal("12.500000000000", new XetkMonitoringCompuMethod().GetPhysString(12.5));
+        public void DataFreeze_CommentsBetweenAndAfterEntries_LoseNoEntry()
+        {
+            var dataFreeze = new DataFreezeModel();
+            dataFreeze.Load(Xml("<DataFreeze><Features><Feature><Key>Version</Key><Type>Version</Type>"
+                + "<Values><Value><Value>1</Value></Value><!-- between --><Value><Value>2</Value></Value><!-- after --></Values></Feature>"
+                + "<!-- between --><Feature><Key>Second</Key><Type>Version</Type>"
+                + "<Values><Value><Value>3</Value></Value></Values></Feature><!-- after --></Features></DataFreeze>"));
+            Assert.Equal(new[] { "Version", "Second" }, dataFreeze.Features.Select(f => f.Key));
+            Assert.Equal(2, dataFreeze.Features.First().Values.Count());
+            Assert.Single(dataFreeze.Features.Last().Values);
+        }
+
+        [Theory]
+        [InlineData(12.5, "12.500000000000")]
+        [InlineData(-12.5, "-12.500000000000")]
+        [InlineData(100.25, "100.250000000000")]
+        public void MonitoringValue_WithTheDefaultFormat_KeepsItsIntegerPart(double value, string expected)
+        {
+            // The default format prints twelve decimals and keeps the integer part with its sign,
+            // so 12.5 becomes "12.500000000000".
+            Assert.Equal(expected, new XetkMonitoringCompuMethod().GetPhysString(value));
         }
 
         /// <summary>The coefficients give raw = (b*phys + c) / f, as in the A2L file; the raw value is turned back.</summary>
@@ -160,6 +231,31 @@
             Assert.Equal(160.0, compu.Calculate(2, new byte[] { 60, 0 }), 9);
         }
 
+        /// <summary>In the last case b, c and f all count: (2*65 - 10) / 4 = 30.</summary>
+        [Theory]
+        [InlineData("0 1 0 0 0 1", (byte)100, 100.0)]
+        [InlineData("0 1 -40 0 0 1", (byte)0, 40.0)]
+        [InlineData("0 4 10 0 0 2", (byte)65, 30.0)]
+        public void MonitoringValue_OfOneByte_UsesEachCoefficient(string coeffs, byte raw, double expected)
+        {
+            var compu = new XetkMonitoringCompuMethod { Coeffs = coeffs };
+            Assert.Equal(expected, compu.Calculate(1, new byte[] { raw }), 9);
+        }
+
+        /// <summary>
+        /// The high byte is never zero here, so a reader that drops it or swaps the two bytes
+        /// gives another value. In the last case raw is 266, and (266 - 10) / 2 = 128.
+        /// </summary>
+        [Theory]
+        [InlineData("0 1 0 0 0 1", (byte)0, (byte)1, 256.0)]
+        [InlineData("0 1 0 0 0 1", (byte)0x34, (byte)0x12, 4660.0)]
+        [InlineData("0 2 10 0 0 1", (byte)10, (byte)1, 128.0)]
+        public void MonitoringValue_OfTwoBytes_CountsTheHighByte(string coeffs, byte low, byte high, double expected)
+        {
+            var compu = new XetkMonitoringCompuMethod { Coeffs = coeffs };
+            Assert.Equal(expected, compu.Calculate(2, new byte[] { low, high }), 9);
+        }
+
         /// <summary>
         /// Load takes an element rather than a path, so the document element of the parsed string
         /// is returned.
@@ -170,5 +266,30 @@
             doc.LoadXml(text);
             return doc.DocumentElement;
         }
+
+        /// <summary>A minimal ETK model under a name that the shipped groups file does not list.</summary>
+        static ModelData UnlistedModel(string name)
+        {
+            var model = new ModelData();
+            model.Load(Xml("<DeviceModel><ModelName>" + name + "</ModelName><ETK><Name>" + name + "</Name></ETK></DeviceModel>"));
+            return model;
+        }
+
+        /// <summary>
+        /// The shipped model is accepted first, so the refusal of its spoiled copy comes from the
+        /// one defect and not from a schema that refuses everything.
+        /// </summary>
+        void AssertDefectIsRefused(Action<System.Xml.XmlDocument> spoil)
+        {
+            string shipped = Path.Combine(ModelDir, "XETK-S30.1.xml");
+            FunctionLibrary.XmlFunctions.SetSchema(Path.Combine(ModelDir, "DeviceModel.xsd"));
+            Assert.True(FunctionLibrary.XmlFunctions.IsXmlValid(shipped));
+
+            var doc = new System.Xml.XmlDocument();
+            doc.Load(shipped);
+            spoil(doc);
+            doc.Save(_scratchFile);
+            Assert.False(FunctionLibrary.XmlFunctions.IsXmlValid(_scratchFile));
+        }
     }
 }
